The damage summary fills its enemy list three different ways, and they disagree. Only the Arena list gives each enemy slot its share of its side's damage. In Quest and Dimension the share is never set, so each slot keeps whatever value it held before. The Arena path also behaves differently from the other two. It hides its own leftover slots, repositions the grid without checking that a grid exists, and reports the whole pool size instead of how many slots it shows.

The wanted outcome:
- Every shown enemy slot, in every mode, carries its share of the damage dealt by the enemies actually listed.
- All three enemy paths follow the same contract.
- Ordering and tween timing stay as they are.

Today the panel builds two pooled lists. The hero pass works out a divisor from the digit count of the party's total damage. For each hero it then computes a percentage, reuses or clones a slot, names the slot with a three-part sort key, and fills in damage, percentage and order. The Arena enemy pass repeats almost exactly the same steps against the other party. Dimension and Quest each use their own loop. They keep party order in the slot name and set damage and order, but they never assign `percentage`. A pooled slot keeps whatever `percentage` it last held, or the field's default if it is fresh. So an enemy bar in those modes has no meaningful share, while the same prefab in Arena does.

The contracts also differ. The caller's comment says that after the Arena pass its hiding loop does nothing. That is because `_ShowEnemiesArena` returns `_enemySlots.Count`, hides its own leftovers from `parter.Count` onward, and calls `enemySlotGrid.Reposition()` directly. The caller then repositions the same grid again, this time guarded by `enemySlotGrid != null`. Arena therefore has a duplicated reposition and an unguarded reference that the other two modes avoid. Dimension and Quest return the number of slots they filled, and the caller hides the rest. Only Arena breaks that pattern.

Dimension also carries a dead computation. It walks `otherParty.members` to build `mxdmg`, a running maximum of `damageDealt`, and never uses it. The cross-side maximum is handled later in `_ShowTweens` from the active slots. A per-side total is what is actually missing there.

The slot-acquisition block, reuse when `pool.Count > index` or else `NGUITools.AddChild` under the prefab's parent and add the clone, appears four times with only the pool, prefab and index changing. The digit-count divisor and the ranked name format appear twice, character for character. Giving every enemy path a percentage means touching the Dimension and Quest loops anyway. So I want one small helper each for acquiring a slot, hiding the unused tail of a pool, computing the divisor, computing a share, and building the ranked name. Hero and Arena then call the same code, and the other modes reuse the acquisition, hiding and share helpers.

For the share I take the damage of the enemies that actually get a slot as the denominator, not `GetPartySumUnitData(otherParty)`. Quest walks only the first `enemyCount` members and skips any whose NPC data has id 0. Dimension skips NPC entries with id 0 and indexes members by the count of shown enemies. The party sum probably covers every member, so dividing by it could make the visible shares add up to less than 100. Each of those two methods therefore gets a first pass that totals `damageDealt` over exactly the units the second pass will show, using the same skip rules and the same indexing. In Dimension that pass replaces the unused `mxdmg` loop. It reads `otherParty.members[numEnemy]` exactly as the filling loop does, so it can fail only where the filling loop already would.

I keep the Dimension and Quest ordering untouched. Dimension still names slots `Slot(#NNN)` by NPC entry index. Quest still puts NPC types of 90 and above first under its `Slot(0,#NNN)` scheme. Re-ranking those lists by damage would be a visible change nobody asked for. The boss-first rule in Quest is clearly intentional, and the task only asks for the share and a consistent contract. `order` stays `i` in both, and stays 0 for Arena, so tween delays are unchanged.

The share helper keeps the existing guard. A total that is not above zero gives 0.0f instead of a division, and otherwise the result is `(float)(damage / sum) * 100.0f`, exactly as the hero pass computes it now. I take the arguments as double. The existing `mxdmg` is a double fed by `damageDealt` through `System.Math.Max`, and division with `damageDealt` already happens in double for the hero share. Any numeric `damageDealt` converts implicitly, so the hero and Arena shares come out bit-for-bit the same.

The divisor helper keeps the same arithmetic: `((int)sum).ToString().Length`, and `(int)Mathf.Pow(10, digits - 9)` when there are more than nine digits, otherwise 1. The ranked name helper keeps the same format string, the same `(100.0f - pct) * 100` first field, the same `999999999 - (int)(damage / divY)` second field, and `index + 1` third. Hero and Arena slot names therefore do not change, and neither does the alphabetic order of those grids. The explanatory comments on both move onto the helpers so they stay next to the code they describe.

For Arena the only behavioural difference is who hides the leftovers and who repositions. `_ShowEnemiesArena` now returns `parter.Count`, the number of slots it filled from the front of the pool. The caller's existing loop, routed through the shared hide helper, deactivates the rest. The grid is then repositioned once, under the null check that already guards it.

Take a pool of five enemy slots from an earlier refresh and an Arena party of three. Today Arena fills slots 0 to 2, hides 3 and 4 itself, repositions, and returns 5. The caller's loop from 5 to 5 does nothing, and the grid is repositioned a second time. With the new code Arena fills 0 to 2 and returns 3. The caller hides 3 and 4 and repositions once. The same slots end up active, and `_ShowTweens` sees the same set.

Now take Quest with two listed enemies dealing 300 and 100. Today both slots get `damage` 300 and 100 and an untouched `percentage`. With the new code the first pass totals 400, and the slots get 75 and 25. Their names stay `Slot(0,#001)` or `Slot(1,#001)` and so on, depending on NPC type. If a third member had NPC id 0 and dealt 50, it would still be left out of the total, so the two shown shares still sum to 100. If every listed enemy dealt nothing, the total is 0, both shares are 0, and nothing divides.

Several comments would otherwise become false. The header now says each slot also shows its share of its own side's damage, and that each enemy path reports how many slots it shows while the shared pass hides the rest. The caller's remark about the Arena loop doing nothing is replaced. The Arena comment about hiding its own leftovers goes away with that code. `_ShowTweens` and its comment remain true as written, since it still reads only active slots.

A test should pin down several things:
- Hero and Arena slot names stay identical to today's for a few totals, including one above nine digits, where `divY` becomes 10.
- Dimension and Quest shares sum to 100 over shown slots when there is damage, and are all zero when there is none.
- An Arena refresh with a shrinking party leaves exactly the surplus pool slots inactive.
- A null enemy grid no longer throws in Arena mode.

@@ -1,10 +1,12 @@
 /*
  * Builds the post-battle damage summary panel: one pooled slot per hero and per enemy, each
- * showing the damage that unit dealt. On each refresh, every list reuses slots it already made,
- * clones the hidden prefab for any it lacks, and hides the slots it doesn't need. Each slot's name
- * is set to a sort key, because the grids sort their children alphabetically by name. The enemy
- * list is filled in one of three ways, chosen by the game mode. Once both lists are filled, every
- * active slot gets the same maximum damage and starts its tween, so all bars share one scale.
+ * showing the damage that unit dealt and its share of what its own side dealt. On each refresh,
+ * every list reuses slots it already made, clones the hidden prefab for any it lacks, and hides
+ * the slots it doesn't need. Each slot's name is set to a sort key, because the grids sort their
+ * children alphabetically by name. The enemy list is filled in one of three ways, chosen by the
+ * game mode; each way reports how many slots it shows, and the shared pass hides the rest. Once
+ * both lists are filled, every active slot gets the same maximum damage and starts its tween, so
+ * all bars share one scale.
  */
 using UnityEngine;
 
@@ -74,44 +76,16 @@
 		var playManager = EvriViaController.sharedInstance.playManager;
 		var myParty = playManager.myParty;
 		var sumUnitData = EvriViaStatisticsManager.GetPartySumUnitData(myParty);
-
-		var damageStr = ((int)sumUnitData.damageDealt).ToString();
-		var digits = damageStr.Length;
-		var divY = 1;
-
-		// divY shrinks per-unit damage so the sort key below stays within nine digits: a total of
-		// 1,500,000,000 has 10 digits, so divY = 10 and each unit's damage is divided by 10.
-		if (digits > 9)
-		{
-			int power = digits - 9;
-			divY = (int)Mathf.Pow(10, power);
-		}
+		var divY = _GetDamageDivisor(sumUnitData.damageDealt);
 
 		for(int i = 0; i < playManager.heroCount; i++)
 		{
 			var unit = myParty.members[i];
 			var unitData = EvriViaStatisticsManager.GetUnitData(unit.id);
-
-			// A zero total gives 0% instead of dividing by zero; 250 out of 1000 gives 25.
-			var damagePercentage = (sumUnitData.damageDealt > 0) ? (float)(unitData.damageDealt / sumUnitData.damageDealt) * 100.0f : 0.0f;
-			EvriViaBattleUIDamageInfoHeroSlot slot = null;
-
-			// Reuse the pooled slot at this index, or clone the prefab when the pool is too short.
-			if(_heroSlots.Count > i)
-			{
-				slot = _heroSlots[i];
-			}
-			else
-			{
-				var go = NGUITools.AddChild(heroSlotPrefab.transform.parent.gameObject, heroSlotPrefab.gameObject);
-				slot = go.GetComponent<EvriViaBattleUIDamageInfoHeroSlot>();
-				_heroSlots.Add(slot);
-			}
-
-			// Sort key for the alphabetic grid: at 25% the first field is 7500, so higher shares
-			// sort first; then higher damage (smaller 999999999 minus the scaled damage); then
-			// party index.
-			slot.name = string.Format("Slot(#{0:00000}_{1:000000000}_{2:000})", (100.0f - damagePercentage) * 100, 999999999 - (int)(unitData.damageDealt / divY), (i + 1));
+			var damagePercentage = _GetDamagePercentage(unitData.damageDealt, sumUnitData.damageDealt);
+			var slot = _AcquireSlot(_heroSlots, heroSlotPrefab, i);
+
+			slot.name = _GetRankedSlotName(damagePercentage, unitData.damageDealt, divY, i);
 			slot.gameObject.SetActive(true);
 			slot.damage = (float)unitData.damageDealt;
 			slot.percentage = damagePercentage;
@@ -122,8 +96,7 @@
 		}
 
 		// Hide slots left over from an earlier, larger party.
-		for(int i = playManager.heroCount; i < _heroSlots.Count; i++)
-			_heroSlots[i].gameObject.SetActive(false);
+		_HideUnusedSlots(_heroSlots, playManager.heroCount);
 
 		heroSlotGrid.hideInactive = true;
 		heroSlotGrid.sorting = UIGrid.Sorting.Alphabetic;
@@ -153,10 +126,9 @@
 			count = _ShowEnemiesQuest();
 		}
 
-		// After the Arena pass this loop does nothing, since that pass returns the full pool size
-		// and hides its own leftovers.
-		for(int i = count; i < _enemySlots.Count; i++)
-			_enemySlots[i].gameObject.SetActive(false);
+		// Every mode returns the number of slots it filled from the front of the pool; the rest
+		// are hidden here.
+		_HideUnusedSlots(_enemySlots, count);
 
 		if(enemySlotGrid != null)
 		{
@@ -179,15 +151,20 @@
 		var npcParty = ((EvriViaModeDimension)playManager.mode).npcParty;
 
 		int numEnemy = 0;
-
-		double mxdmg = 0;
-
-		for(int i = 0; i < otherParty.members.Count; i++)
-		{
-			var unit2 = otherParty.members[i];
-			var data2 = EvriViaStatisticsManager.GetUnitData(unit2.id);
-			mxdmg = System.Math.Max(mxdmg, data2.damageDealt);
-		}
+		double sumDamage = 0;
+
+		// First pass: total the damage of the enemies that get a slot, so each share is measured
+		// against the units actually listed.
+		for(int i = 0; i < npcParty.Length; i++)
+		{
+			if(npcParty[i].id == 0)
+				continue;
+
+			sumDamage += EvriViaStatisticsManager.GetUnitData(otherParty.members[numEnemy].id).damageDealt;
+			++numEnemy;
+		}
+
+		numEnemy = 0;
 
 		for(int i = 0; i < npcParty.Length; i++)
 		{
@@ -196,25 +173,15 @@
 			if(npcParty[i].id == 0)
 				continue;
 
-			EvriViaBattleUIDamageInfoHeroSlot slot = null;
 			var unit = otherParty.members[numEnemy];
 			var unitData = EvriViaStatisticsManager.GetUnitData(unit.id);
-
-			if(_enemySlots.Count > numEnemy)
-			{
-				slot = _enemySlots[numEnemy];
-			}
-			else
-			{
-				var go = NGUITools.AddChild(enemySlotPrefab.transform.parent.gameObject, enemySlotPrefab.gameObject);
-				slot = go.GetComponent<EvriViaBattleUIDamageInfoHeroSlot>();
-				_enemySlots.Add(slot);
-			}
+			var slot = _AcquireSlot(_enemySlots, enemySlotPrefab, numEnemy);
 
 			slot.gameObject.SetActive(true);
 			// Named by the NPC entry's index, so the grid keeps party order.
 			slot.name = string.Format("Slot(#{0:000})", (i + 1));
 			slot.damage = (float)unitData.damageDealt;
+			slot.percentage = _GetDamagePercentage(unitData.damageDealt, sumDamage);
 			slot.order = i;
 			slot.Set(npcParty[i]);
 
@@ -232,37 +199,16 @@
 		var playManager = EvriViaController.sharedInstance.playManager;
 		var parter = playManager.otherParty;
 		var sumUnitData = EvriViaStatisticsManager.GetPartySumUnitData(parter);
-
-		var damageStr = ((int)sumUnitData.damageDealt).ToString();
-		var digits = damageStr.Length;
-		var divY = 1;
-
-		if (digits > 9)
-		{
-			int power = digits - 9;
-			divY = (int)Mathf.Pow(10, power);
-		}
+		var divY = _GetDamageDivisor(sumUnitData.damageDealt);
 
 		for(int i = 0; i < parter.Count; i++)
 		{
 			var unit = parter.members[i];
 			var unitData = EvriViaStatisticsManager.GetUnitData(unit.id);
-
-			var damagePercentage = (sumUnitData.damageDealt > 0) ? (float)(unitData.damageDealt / sumUnitData.damageDealt) * 100.0f : 0.0f;
-			EvriViaBattleUIDamageInfoHeroSlot slot = null;
-
-			if(_enemySlots.Count > i)
-			{
-				slot = _enemySlots[i];
-			}
-			else
-			{
-				var go = NGUITools.AddChild(enemySlotPrefab.transform.parent.gameObject, enemySlotPrefab.gameObject);
-				slot = go.GetComponent<EvriViaBattleUIDamageInfoHeroSlot>();
-				_enemySlots.Add(slot);
-			}
-
-			slot.name = string.Format("Slot(#{0:00000}_{1:000000000}_{2:000})", (100.0f - damagePercentage) * 100, 999999999 - (int)(unitData.damageDealt / divY), (i + 1));
+			var damagePercentage = _GetDamagePercentage(unitData.damageDealt, sumUnitData.damageDealt);
+			var slot = _AcquireSlot(_enemySlots, enemySlotPrefab, i);
+
+			slot.name = _GetRankedSlotName(damagePercentage, unitData.damageDealt, divY, i);
 			slot.gameObject.SetActive(true);
 			slot.damage = (float)unitData.damageDealt;
 			slot.percentage = damagePercentage;
@@ -270,16 +216,8 @@
 			slot.Set(DataManager.instance.GetUdUnitOfUnit(unit));
 		}
 
-		// Hidden here, since the returned count is the pool size and the caller's hiding loop
-		// would skip these.
-		for(int i = parter.Count; i < _enemySlots.Count; i++)
-			_enemySlots[i].gameObject.SetActive(false);
-
-		enemySlotGrid.hideInactive = true;
-		enemySlotGrid.sorting = UIGrid.Sorting.Alphabetic;
-		enemySlotGrid.Reposition();
-
-		return _enemySlots.Count;
+		// Slots past the party are hidden by the caller, like in the other modes.
+		return parter.Count;
 	}
 
 	private int _ShowEnemiesQuest()
@@ -288,6 +226,15 @@
 		var otherParty = playManager.otherParty;
 		var numEnemy = playManager.enemyCount;
 		int numSlot = 0;
+		double sumDamage = 0;
+
+		// First pass: total the damage of the enemies that get a slot, so each share is measured
+		// against the units actually listed.
+		for(int i = 0; i < numEnemy; i++)
+		{
+			if(DataManager.instance.GetGdNpcOfUnit(otherParty.members[i]).id != 0)
+				sumDamage += EvriViaStatisticsManager.GetUnitData(otherParty.members[i].id).damageDealt;
+		}
 
 		// Walks only the first enemyCount members of the other party.
 		for(int i = 0; i < numEnemy; i++)
@@ -297,18 +244,8 @@
 			// Entries with no NPC data get no slot; the returned count is the number of slots shown.
 			if(gdNpc.id != 0)
 			{
-				EvriViaBattleUIDamageInfoHeroSlot slot = null;
 				var unitData = EvriViaStatisticsManager.GetUnitData(otherParty.members[i].id);
-				if(_enemySlots.Count > numSlot)
-				{
-					slot = _enemySlots[numSlot];
-				}
-				else
-				{
-					var go = NGUITools.AddChild(enemySlotPrefab.transform.parent.gameObject, enemySlotPrefab.gameObject);
-					slot = go.GetComponent<EvriViaBattleUIDamageInfoHeroSlot>();
-					_enemySlots.Add(slot);
-				}
+				var slot = _AcquireSlot(_enemySlots, enemySlotPrefab, numSlot);
 
 				slot.gameObject.SetActive(true);
 
@@ -318,6 +255,7 @@
 				// party index.
 				slot.name = string.Format("Slot({0},#{1:000})", (npcType >= 90) ? 0 : 1, (i + 1));
 				slot.damage = (float)unitData.damageDealt;
+				slot.percentage = _GetDamagePercentage(unitData.damageDealt, sumDamage);
 				slot.order = i;
 				slot.Set(gdNpc, otherParty.members[i].level);
 				++numSlot;
@@ -325,6 +263,58 @@
 		}
 
 		return numSlot;
+	}
+
+	/// <summary>
+	/// Returns the pooled slot at index, or clones the prefab under its parent when the pool is too
+	/// short, so the clone lands in the same grid.
+	/// </summary>
+	private EvriViaBattleUIDamageInfoHeroSlot _AcquireSlot(System.Collections.Generic.List<EvriViaBattleUIDamageInfoHeroSlot> pool, EvriViaBattleUIDamageInfoHeroSlot prefab, int index)
+	{
+		if(pool.Count > index)
+			return pool[index];
+
+		var go = NGUITools.AddChild(prefab.transform.parent.gameObject, prefab.gameObject);
+		var slot = go.GetComponent<EvriViaBattleUIDamageInfoHeroSlot>();
+		pool.Add(slot);
+		return slot;
+	}
+
+	private void _HideUnusedSlots(System.Collections.Generic.List<EvriViaBattleUIDamageInfoHeroSlot> pool, int usedCount)
+	{
+		for(int i = usedCount; i < pool.Count; i++)
+			pool[i].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shrinks per-unit damage so the ranked sort key stays within nine digits: a total of
+	/// 1,500,000,000 has 10 digits, so the divisor is 10 and each unit's damage is divided by 10.
+	/// </summary>
+	private int _GetDamageDivisor(double sumDamage)
+	{
+		var digits = ((int)sumDamage).ToString().Length;
+
+		if (digits > 9)
+			return (int)Mathf.Pow(10, digits - 9);
+
+		return 1;
+	}
+
+	/// <summary>
+	/// A zero total gives 0% instead of dividing by zero; 250 out of 1000 gives 25.
+	/// </summary>
+	private float _GetDamagePercentage(double damage, double sumDamage)
+	{
+		return (sumDamage > 0) ? (float)(damage / sumDamage) * 100.0f : 0.0f;
+	}
+
+	/// <summary>
+	/// Sort key for the alphabetic grid: at 25% the first field is 7500, so higher shares sort
+	/// first; then higher damage (smaller 999999999 minus the scaled damage); then party index.
+	/// </summary>
+	private string _GetRankedSlotName(float damagePercentage, double damage, int divY, int index)
+	{
+		return string.Format("Slot(#{0:00000}_{1:000000000}_{2:000})", (100.0f - damagePercentage) * 100, 999999999 - (int)(damage / divY), (index + 1));
 	}
 
 	/// <summary>
